In automatic mode the choice between VR and Desktop goes wrong once the headset comes off. Any quick head movement switches to VR even while the presence sensor says nobody is wearing the headset, so putting it down can leave the user stuck in VR. A headset without a sensor always counts as worn, so it never falls back to Desktop.

A sensor's reading should be final, and motion should never bring up VR on a disconnected device. Without a sensor, prolonged stillness should count as taken off, in the reported headset presence too, and clear movement as picked up. Fixed modes must not change.

Automatic presence has two sources today, and they do not agree on who is in charge. Update first calls UpdateHMDPresence, which works from what ReadPresenceSensor returns, and then, when fixedPresence is None, calls UpdateHead. UpdateHead looks only at head.velocity.magnitude and asks for VR whenever it exceeds HEAD_VEL_ACTIVE_THRESHOLD, which is 0.25. It never consults the sensor, so motion can overrule a sensor that has just said the headset is off.

The comment in UpdateHead admits the other half of the problem: nothing there switches back, and that is left to the sensor reading false. If the sensor already reads false, there is no further transition to wait for. The lastHMDPresence field suggests that UpdateHMDPresence probably acts only when the reading changes, so a VR request made by motion stays in force until someone puts the headset on and takes it off again.

Take a headset with a sensor that is lifted off and carried to a desk at 0.6. The sensor reads false, so the presence goes to Desktop. In the same Update or a later one, 0.6 is greater than 0.25 and UpdateHead calls SetPresence with VR. The headset then lies on the desk, the sensor keeps reading false, and the user is looking at a monitor while the program believes they are in VR. With the new lines the 0.6 only feeds an estimate, ReadPresenceSensor returns the sensor's false before that estimate is looked at, and the presence stays on Desktop.

The second gap is the headset with no sensor. When TryGetFeatureValue fails, ReadPresenceSensor returns true for both None and VR. For a fixed VR setup that is a sensible assumption. For automatic mode it means the device counts as worn for as long as it is valid, so Desktop can only come back by disconnecting it. This matters in practice because the program creates this manager with PlayerController.Presence.None, so automatic mode is the ordinary one.

Both gaps have the same cure: motion should stand in for a missing sensor instead of competing with a working one. I want one answer to the question of whether the headset is worn, and that answer belongs in ReadPresenceSensor. UpdateHeadMotion therefore no longer asks for a presence at all. It maintains headInUse, and ReadPresenceSensor returns that value only when the device offers no userPresence feature and fixedPresence is None. The switch, and the reported headset presence with it, then goes through the one path that already handles sensor readings.

A tempting smaller fix is to skip the velocity check whenever the sensor reads false. That cures the desk case but leaves sensorless headsets permanently worn, and it keeps two places that request a presence. Another is to let motion enter VR as it does now and add a timeout to leave it. With a working sensor that would still flash into VR every time the headset is set down, which is precisely the moment when the user wants the desktop.

A single speed limit is not enough for the estimate. Somebody reading a panel or watching a scene can easily stay below 0.25 for a long while, so treating everything under it as idle would throw a wearer out of VR. I keep 0.25 as the speed that proves a pick-up and use a much lower one, 0.02, as the limit for stillness. Anything above 0.02 restarts the still time, and only 15 seconds without such movement clears headInUse. Speeds between the two limits keep the current state alive but do not wake an idle headset, so a slight nudge of the desk does nothing.

For a sensorless headset resting with a jitter of 0.004, the present lines return true on every read, after a minute just as after a second. With the new lines 0.004 is above zero but not above 0.02, so headStillTime accumulates. When it reaches 15 the estimate becomes false and the presence moves to Desktop. Lifting the headset at 0.4 exceeds 0.25, headInUse becomes true again, and the same Update reads it and returns to VR. That last point depends on order, which is why the motion step has to run before UpdateHMDPresence.

A speed of exactly zero needs care. It may mean perfect rest, but a device that does not supply velocity would probably show zero forever as well. If I counted that as stillness, such a headset would drop to Desktop after 15 seconds and could never get back, which is worse than today. So headVelocitySeen has to become true, through any speed above zero, before still time is counted. A device that never reports motion simply remains worn, as it does now.

Time is the next trap. I add up unscaled frame time so that a paused or slowed game does not freeze the estimate. A suspended application could, however, come back with one enormous frame and declare a worn headset idle at once, so each step is capped at Time.maximumDeltaTime. This assumes that Update runs once per frame, which is probably how the manager is driven but deserves a check.

Disconnection should wipe the history. While the device is invalid, ReadPresenceSensor returns false regardless, so motion cannot bring up VR in that state, whereas UpdateHead today checks only that head is not null. ResetHeadMotion makes a returning device start as in use with a fresh still time, which matches how a newly valid sensorless headset is treated today. A null head on a valid device is different: I leave the estimate as it is, because resetting it would push an idle headset back into VR without anyone touching it.

Fixed modes stay where they are. Update runs the motion step only for None, and the fallback in ReadPresenceSensor still gives true for VR and false for Desktop when there is no sensor. The initial values matter too: headInUse starts as true, so a sensorless headset that is valid at startup is still read as worn before any motion has been measured.

Two consequences deserve attention. The reported headset presence of a sensorless device can now become false after stillness, and whatever listens to it probably wants exactly that, though the listeners should be checked. Also, UpdateHead repeats its VR request on every fast frame, which would undo a Desktop request made elsewhere in automatic mode. That repetition goes away. I take it to be an accident, but it is worth confirming that nothing leans on it. A runtime whose sensor wrongly reads false forever would also lose its motion route into VR, and I accept that as the price of trusting the sensor.

Tests should pin down the decisions and not the timings of a particular device. With a sensor reading false, a speed of 0.6 must leave the presence on Desktop. Without a sensor, 0.004 held for just under 15 seconds must keep VR and at 15 must give Desktop, 0.1 must then change nothing, and 0.4 must restore VR. A constant zero speed must never leave VR, a single very long frame must not either, and a fixed VR manager without a sensor must go on reading as worn however still the head is.

@@ -13,8 +13,16 @@
 	using TrackingState = InputTrackingState;
 
 	class XRPluginXRManager : XRManager {
+		// Head speed that shows an idle HMD has been picked up.
 		private const float HEAD_VEL_ACTIVE_THRESHOLD = 0.25f;
 
+		// Head speed up to which the HMD counts as lying still. It is well below the active
+		// threshold because a worn HMD often moves slowly for a long time.
+		private const float HEAD_VEL_STILL_THRESHOLD = 0.02f;
+
+		// Seconds the HMD must lie still before it counts as taken off.
+		private const float HEAD_STILL_TIMEOUT = 15f;
+
 		public override WildspaceController.VRHardwareType vrHardwareType => WildspaceController.VRHardwareType.RIFT;
 
 		private WildspaceController.PlatformMode staticPlatformMode;
@@ -31,6 +39,17 @@
 		private Display hmdDisplay;
 		
 		private bool lastHMDPresence = false;
+
+		// Estimate from head motion of whether the HMD is worn. Only used in automatic mode when
+		// the device has no presence sensor.
+		private bool headInUse = true;
+
+		// Whether the device has reported any head speed at all. Until it has, a speed of zero
+		// says nothing about stillness.
+		private bool headVelocitySeen = false;
+
+		// Seconds the head has been still without interruption.
+		private float headStillTime = 0f;
 
 		public override Display hmdDev => hmdDisplay;
 
@@ -61,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// An invalid device counts as absent. Without a presence sensor, the HMD is assumed worn
-		/// unless presence is fixed to Desktop.
+		/// An invalid device counts as absent. A presence sensor always has the last word. Without
+		/// one, automatic mode goes by the head motion estimate, while in fixed mode the HMD is
+		/// assumed worn unless presence is fixed to Desktop.
 		/// </summary>
 		private bool ReadPresenceSensor() {
 			if (!hmdInputDevice.isValid)
@@ -71,7 +91,11 @@
 			if (hmdInputDevice.TryGetFeatureValue(UnityEngine.XR.CommonUsages.userPresence, out bool p))
 				return p;
 			
-			if (fixedPresence == PlayerController.Presence.None || fixedPresence == PlayerController.Presence.VR)
+			// No sensor, so head motion stands in for it when presence is decided at runtime.
+			if (fixedPresence == PlayerController.Presence.None)
+				return headInUse;
+			
+			if (fixedPresence == PlayerController.Presence.VR)
 				return true;
 			
 			return false;
@@ -120,12 +144,48 @@
 			SetInitialPresence();
 		}
 
-		private void UpdateHead() {
+		/// <summary>
+		/// Forgets the motion history. The HMD counts as in use until stillness is measured anew.
+		/// </summary>
+		private void ResetHeadMotion() {
+			headInUse = true;
+			headVelocitySeen = false;
+			headStillTime = 0f;
+		}
+
+		/// <summary>
+		/// Estimates from head speed whether the HMD is in use. This never sets the presence
+		/// itself; ReadPresenceSensor falls back on the estimate when there is no sensor.
+		/// </summary>
+		private void UpdateHeadMotion() {
+			// A device that comes back after being absent starts over.
+			if (!hmdInputDevice.isValid) {
+				ResetHeadMotion();
+				return;
+			}
+
+			// Nothing to measure, so the estimate stays as it is.
 			if (head == null) { return; }
 
-			// Head speed above 0.25 switches to VR; nothing here switches back, which is left to
-			// the sensor reading false.
-			if (head.velocity.magnitude > HEAD_VEL_ACTIVE_THRESHOLD) { SetPresence(PlayerController.Presence.VR); }
+			float speed = head.velocity.magnitude;
+
+			if (speed > 0f) { headVelocitySeen = true; }
+
+			// Only clear movement wakes an idle HMD; slower movement just keeps a worn one alive.
+			if (speed > HEAD_VEL_ACTIVE_THRESHOLD) { headInUse = true; }
+
+			if (speed > HEAD_VEL_STILL_THRESHOLD) {
+				headStillTime = 0f;
+				return;
+			}
+
+			if (!headVelocitySeen) { return; }
+
+			// The step is capped so that a long stall, such as the application being suspended,
+			// does not pass for stillness.
+			headStillTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (headStillTime >= HEAD_STILL_TIMEOUT) { headInUse = false; }
 		}
 
 		public override void Update()
@@ -139,11 +199,12 @@
 					hmdInputDevice = InputDevices.GetDeviceAtXRNode(XRNode.Head);	
 				}
 				
+				// Motion goes first, so that the presence reading already reflects this frame.
+				if (fixedPresence == PlayerController.Presence.None) {
+					UpdateHeadMotion();
+				}
+
 				UpdateHMDPresence();
-			}
-
-			if (fixedPresence == PlayerController.Presence.None) {
-				UpdateHead();
 			}
 		}
 
